The JSON request methods for POST, PUT and PATCH in GeometryBackendBaseApi each carry their own copy of the same call, including the rule that null data means no body. The GET and DELETE methods repeat a body-less call in the same way, and the uri check has two branches with one outcome. A change to how requests are sent has to be made several times and can easily miss a verb. Each of these rules should be stated once, with requests, results and method signatures staying as they are for callers. The POST, PUT and PATCH descriptions should also agree.

Post, Put and Patch with a typed body differ in one token only, the RequestType value. Everything else is the same long expression: resolve the path with MakeRequestUri, pass Token and headers, and either pass null or wrap the data in an HttpTransmittableJson with jsonSerializerSettings. The rule that null data means no body is therefore written three times, at the far end of a very long line, where a difference between the copies would be hard to spot.

The methods without a body show the same pattern. Both Get overloads and Delete call GenericGeometryBackendRequest with EmptyGeometryBackendRequestDto as the request type, and they vary only in the verb and in whether headers are given. Nothing in the code says that these three are meant to be built alike; a reader has to compare them to find out.

I want two private methods, one for requests with a JSON body and one for requests without a body, each taking the RequestType as a parameter. The verb methods then state only what is particular to them. One method for both cases is tempting, but it would have to treat a GET as a JSON request that happens to have null data, and it would lose the explicit EmptyGeometryBackendRequestDto type argument. That type argument may matter inside GenericGeometryBackendRequest, so I keep the two cases apart.

Another route is to make Put and Patch call Post with an extra argument. That puts a verb parameter on a method named after a verb, which reads badly, and it widens a signature that the resource classes use. Private methods leave the names, type parameters, constraints and default values of the verb methods alone, so a call that omits headers or data compiles just as before.

Where exceptions surface needs care. Today each verb method is async or directly returns the task of one that is, so anything thrown while the uri is resolved or the body is wrapped ends up in the returned task rather than at the call itself. If the verb methods simply return a task, that holds only as long as the method they delegate to is async. I therefore make both private methods async and do all the work inside them, and I say so in a remark on the JSON one, because someone could otherwise drop the keyword as a harmless tidy-up.

Order of evaluation is a smaller matter of the same kind. The present expression resolves the uri first and creates the HttpTransmittableJson second. Naming the two values makes it easy to swap them by accident, and then a call with both a bad path and data that cannot be wrapped would report a different failure. I resolve requestUri first and build transmittable after it, which keeps the present order.

Take Put with the path "model/abc", no headers and null data. Under the present lines GenericGeometryBackendRequest receives MakeRequestUri("model/abc"), RequestType.PUT, Token, null and null. Under the new lines Put hands "model/abc", RequestType.PUT, null and null to the private method, transmittable comes out as null, and the same five values go on. With a non-null object in data, both versions pass a new HttpTransmittableJson built from that object and jsonSerializerSettings as the fifth value.

The body-less side has one real difference in form. Get with only a path, and Delete, currently stop after Token and leave the headers argument out, whereas the shared method always passes it, as null for these two. HttpHeadersType accepts null as a default in these signatures, so it is a reference type, and an optional parameter of such a type can only default to null. The two forms are therefore equivalent provided both bind to the same GenericGeometryBackendRequest. That is probably so, but it still has to be checked that no separate overload without headers exists in the base class. For Delete("model/abc") the values become the resolved uri, RequestType.DELETE, Token and null.

MakeRequestUri has a small case of the same repetition: one condition tests for "http://" and "https://", a second tests for ModelViewUrl, and both return path untouched. Joining them with || keeps the order and the short-circuiting. A path beginning with "https://" is returned as it is in both versions without ModelViewUrl being consulted, and a path such as "model/abc" fails the first two tests, is compared with ModelViewUrl, and normally falls through to the code below. I leave the comparisons themselves alone.

The comments deserve the same treatment, since the three JSON verbs are about to share one implementation. Put and Patch claim to parse the result into an asset DTO, yet the result type is whatever Tresponse the caller picks, which Post describes correctly. Post in turn describes data as a string, although it is a Trequest object that gets wrapped as JSON. I align the wording both ways so that the descriptions no longer suggest differences that do not exist.

The download path stays out of this. I know that model files and sdtf assets are fetched through GetStream, for example with "model/{modelId}/file/download", and a stream result is not a parsed DTO, so it does not belong in either private method. It probably resolves its path through MakeRequestUri too, which is one more reason to keep that method's results exactly as they are. The only visible side effect I expect is in stack traces, where a failed request shows the private method and may no longer show the verb method, because that one no longer awaits.

A test should pin down what each verb sends rather than how it gets there. With a fake backend I would check that Post, Put and Patch each use their own HTTP method, that non-null data arrives as JSON and that null data sends no body. Get with and without headers and Delete need the same check on verb and headers. One more case should call a verb with a null path and assert that the call itself returns a task and that the exception appears only when that task is awaited.

@@ -49,16 +49,11 @@
         /// <param name="path">The path of the route to request. Can be absolute or relative.</param>
         private string MakeRequestUri(string path)
         {
-            if (path.StartsWith("http://") || path.StartsWith("https://"))
+            if (path.StartsWith("http://") || path.StartsWith("https://") || path.StartsWith(ModelViewUrl))
             {
                 return path;
             }
 
-            if (path.StartsWith(ModelViewUrl))
-            {
-                return path;
-            }
-
             var prefixSlash = path.StartsWith("/") ? "" : "/";
             return ModelViewUrl + "/api/v2" + prefixSlash + path;
         }
@@ -70,10 +65,10 @@
         /// <typeparam name="Trequest">The type of the request.</typeparam>
         /// <param name="path">The path of the route to request. Can be absolute or relative.</param>
         /// <param name="headers">Any headers to include with the request that are needed for specific endpoints.</param>
-        /// <param name="data">The data as string.</param>
-        internal async Task<Tresponse> Post<Tresponse, Trequest>(string path, HttpHeadersType headers = null, Trequest data = null) where Trequest : class
-        {
-            return await GenericGeometryBackendRequest<Tresponse, Trequest>(MakeRequestUri(path), RequestType.POST, Token, headers, data == null ? null : new HttpTransmittableJson<Trequest>(data, jsonSerializerSettings));
+        /// <param name="data">The data to transmit as a body.</param>
+        internal Task<Tresponse> Post<Tresponse, Trequest>(string path, HttpHeadersType headers = null, Trequest data = null) where Trequest : class
+        {
+            return RequestWithJsonBody<Tresponse, Trequest>(path, RequestType.POST, headers, data);
         }
 
         /// <summary>
@@ -101,29 +96,29 @@
         }
 
         /// <summary>
-        /// Makes the PUT request and parses the result into an asset DTO.
+        /// Makes the PUT request and parses the result into a specified DTO.
         /// </summary>
         /// <typeparam name="Tresponse">The type of the response.</typeparam>
         /// <typeparam name="Trequest">The type of the request.</typeparam>
         /// <param name="path">The path of the route to request. Can be absolute or relative.</param>
         /// <param name="headers">Any headers to include with the request that are needed for specific endpoints.</param>
         /// <param name="data">The data to transmit as a body.</param>
-        internal async Task<Tresponse> Put<Tresponse, Trequest>(string path, HttpHeadersType headers = null, Trequest data = null) where Trequest : class
-        {
-            return await GenericGeometryBackendRequest<Tresponse, Trequest>(MakeRequestUri(path), RequestType.PUT, Token, headers, data == null ? null : new HttpTransmittableJson<Trequest>(data, jsonSerializerSettings));
-        }
-
-        /// <summary>
-        /// Makes the PATCH request and parses the result into an asset DTO.
+        internal Task<Tresponse> Put<Tresponse, Trequest>(string path, HttpHeadersType headers = null, Trequest data = null) where Trequest : class
+        {
+            return RequestWithJsonBody<Tresponse, Trequest>(path, RequestType.PUT, headers, data);
+        }
+
+        /// <summary>
+        /// Makes the PATCH request and parses the result into a specified DTO.
         /// </summary>
         /// <typeparam name="Tresponse">The type of the response.</typeparam>
         /// <typeparam name="Trequest">The type of the request.</typeparam>
         /// <param name="path">The path of the route to request. Can be absolute or relative.</param>
         /// <param name="headers">Any headers to include with the request that are needed for specific endpoints.</param>
         /// <param name="data">The data to transmit as a body.</param>
-        internal async Task<Tresponse> Patch<Tresponse, Trequest>(string path, HttpHeadersType headers = null, Trequest data = null) where Trequest : class
-        {
-            return await GenericGeometryBackendRequest<Tresponse, Trequest>(MakeRequestUri(path), RequestType.PATCH, Token, headers, data == null ? null : new HttpTransmittableJson<Trequest>(data, jsonSerializerSettings));
+        internal Task<Tresponse> Patch<Tresponse, Trequest>(string path, HttpHeadersType headers = null, Trequest data = null) where Trequest : class
+        {
+            return RequestWithJsonBody<Tresponse, Trequest>(path, RequestType.PATCH, headers, data);
         }
 
         /// <summary>
@@ -132,9 +127,9 @@
         /// <typeparam name="Tresponse">The type of the response.</typeparam>
         /// <param name="path">The path of the route to request. Can be absolute or relative.</param>
         /// <param name="headers">Any headers to include with the request that are needed for specific endpoints.</param>
-        internal async Task<Tresponse> Get<Tresponse>(string path, HttpHeadersType headers)
-        {
-            return await GenericGeometryBackendRequest<Tresponse, EmptyGeometryBackendRequestDto>(MakeRequestUri(path), RequestType.GET, Token, headers);
+        internal Task<Tresponse> Get<Tresponse>(string path, HttpHeadersType headers)
+        {
+            return RequestWithoutBody<Tresponse>(path, RequestType.GET, headers);
         }
 
         /// <summary>
@@ -142,9 +137,9 @@
         /// </summary>
         /// <typeparam name="Tresponse">The type of the response.</typeparam>
         /// <param name="path">The path of the route to request. Can be absolute or relative.</param>
-        internal async Task<Tresponse> Get<Tresponse>(string path)
-        {
-            return await GenericGeometryBackendRequest<Tresponse, EmptyGeometryBackendRequestDto>(MakeRequestUri(path), RequestType.GET, Token);
+        internal Task<Tresponse> Get<Tresponse>(string path)
+        {
+            return RequestWithoutBody<Tresponse>(path, RequestType.GET, null);
         }
 
         /// <summary>
@@ -166,9 +161,40 @@
         /// </summary>
         /// <typeparam name="Tresponse">The type of the response.</typeparam>
         /// <param name="path">The path of the route to request. Can be absolute or relative.</param>
-        internal async Task<Tresponse> Delete<Tresponse>(string path)
-        {
-            return await GenericGeometryBackendRequest<Tresponse, EmptyGeometryBackendRequestDto>(MakeRequestUri(path), RequestType.DELETE, Token);
+        internal Task<Tresponse> Delete<Tresponse>(string path)
+        {
+            return RequestWithoutBody<Tresponse>(path, RequestType.DELETE, null);
+        }
+
+        /// <summary>
+        /// Makes a request with an optional JSON body and parses the result into a specified DTO.
+        /// </summary>
+        /// <remarks>
+        /// Stays async so that errors in the path or the data surface through the returned task.
+        /// </remarks>
+        /// <typeparam name="Tresponse">The type of the response.</typeparam>
+        /// <typeparam name="Trequest">The type of the request.</typeparam>
+        /// <param name="path">The path of the route to request. Can be absolute or relative.</param>
+        /// <param name="requestType">The HTTP method of the request.</param>
+        /// <param name="headers">Any headers to include with the request, or null for none.</param>
+        /// <param name="data">The data to transmit as a JSON body, or null to send no body.</param>
+        private async Task<Tresponse> RequestWithJsonBody<Tresponse, Trequest>(string path, RequestType requestType, HttpHeadersType headers, Trequest data) where Trequest : class
+        {
+            var requestUri = MakeRequestUri(path);
+            var transmittable = data == null ? null : new HttpTransmittableJson<Trequest>(data, jsonSerializerSettings);
+            return await GenericGeometryBackendRequest<Tresponse, Trequest>(requestUri, requestType, Token, headers, transmittable);
+        }
+
+        /// <summary>
+        /// Makes a request without a body and parses the result into a specified DTO.
+        /// </summary>
+        /// <typeparam name="Tresponse">The type of the response.</typeparam>
+        /// <param name="path">The path of the route to request. Can be absolute or relative.</param>
+        /// <param name="requestType">The HTTP method of the request.</param>
+        /// <param name="headers">Any headers to include with the request, or null for none.</param>
+        private async Task<Tresponse> RequestWithoutBody<Tresponse>(string path, RequestType requestType, HttpHeadersType headers)
+        {
+            return await GenericGeometryBackendRequest<Tresponse, EmptyGeometryBackendRequestDto>(MakeRequestUri(path), requestType, Token, headers);
         }
         #endregion
     }
